When a user confirms a new role ID, or confirms clearing it, the profile form reloads every box from the stored record. Anything typed since the last load or keep, such as names, user name, password or validity dates, silently disappears, and on a new record that can be everything entered so far. Let a confirmed role change preserve unsaved entries in the fields that belong to the user rather than the role, including fields deliberately blanked. Untouched fields should still show what the reload brings, and role-controlled settings should still follow the role. Cancel must keep discarding edits.

The role ID handler ends a confirmed change in one of two ways. If the role is removed, it stores the box text under RoleID and calls Fill. If a new role is confirmed, it applies the helper's defaults to the elements, stores RoleID and calls Fill again. The comment there says it plainly: the boxes are refilled from the defaulted elements. Nothing between the user's answer and that refill looks at what is currently typed in the other boxes.

That matters because typed text only reaches the elements in Keep, where each key is assigned from its box. Until then the box is the only place the text exists. A refill from the elements therefore replaces it with the last stored value. New makes this worse: it clears the boxes, so a user who enters a name and dates first and picks the role afterwards probably sees all of it vanish, with no word about it in the handler.

Take a new record where the elements hold an empty LastName, the user types Moreau, then enters role 15 and says yes. Under the present lines the handler stores 15 and Fill writes the stored LastName back, so the box ends up blank unless the role's defaults happen to supply something. Under the new lines Moreau is collected before Fill runs and written back after it, so the box shows Moreau next to role 15.

The simplest alternative is to call Keep before Fill. I reject it. Keep writes every box into the shared elements, including the settings the role is meant to govern, encrypts the password under both schemes and, for a new record, may set default interface values. A role change would turn into a partial save, and Cancel, which reloads from the elements, could no longer drop those edits. Unsaved text should survive as unsaved text.

Another option is to copy all the boxes before the refill and write all of them back. That preserves too much. A chart prefix the user never touched would override whatever the reload brings, and the role's defaults would be hidden behind old text. What I need is only the boxes whose text has changed, so something has to remember what they looked like when they were loaded.

I could compare each box with its element instead of remembering anything. The trouble is that a box may not return exactly the text it was given; date boxes in particular probably reformat it. An untouched date would then look like an edit and be carried over the reload. Comparing a box with its own earlier text avoids that, so I record the text read back from the boxes at the moment they are considered clean.

There are three such moments. Fill is clean at the point where it sets IsUpdated to false. New is clean once the boxes have been cleared and enabled. Keep is clean once the last box has been copied into the elements. Without the record in New, leftovers from the previous profile would serve as the baseline, and a blank box could be taken for a deliberate deletion. Before any of the three has run, a box with no remembered text counts as having been loaded empty, which suits a form that has not been filled.

Which boxes to carry is the real decision. I take the ones that describe the person: chart prefix, coder number, CIHI code, description, the three name parts, both validity dates, user name, password and Interface Out. The admin flag, sensitivity level and date format stay out, because with a role set those should come from the role. An unsaved change to one of those three is still replaced when a role is chosen, as it is now, and the task asks for exactly that.

Blanking a field needs care. If LastName loads as Smith and the user empties it before choosing a role, the remembered text is Smith and the current text is empty, so they differ and the empty text is restored. Today the refill brings Smith back. The comparison treats null and empty as the same, so a box that reports null for no text is not mistaken for an edit.

Writing text back probably raises the same change events as typing does. For most boxes that is welcome, since the validation messages then describe the restored text rather than what Fill loaded a moment earlier. The coder number is the exception. Its handler copies the coder number into Interface Out while the stored InterfaceOut is empty. If the user types coder number C12, gets C12 in Interface Out and then blanks Interface Out, that box matches its empty baseline and is not carried, so restoring the coder number would fill it with C12 again.

So I restore under IsLoading and let the mirror run only when IsLoading is false. The role handler already returns at once in that state. The new condition also applies while Fill itself is writing, and there the result should be unchanged: Fill assigns Interface Out from the elements, probably after the coder number, so a mirrored value would not last anyway. The comment on IsLoading says only the role handler checks it, which stops being true, so that text has to change as well.

The collecting, refilling and restoring belong in one routine that both confirmed branches call, rather than in Fill. Fill also serves a normal load and, as far as I know, Cancel, and in those cases old text must not come back. Keeping it separate leaves Fill's meaning intact. The baseline Fill records afterwards is the freshly loaded text, so restored entries still count as unsaved, and a second role change carries them again as long as they differ from what was loaded.

The constructor signature and ExecuteAction are untouched, and the one creation site I know of, which hands its own elements object to the constructor, works as before. Two things remain to be checked. One is which keys the role's defaults write: if they include a personal field, the user's unsaved text now wins over them, which I think is right. The other is the interchange list, which Fill probably rebuilds from the elements; I leave it alone because it is not an input box.

A test should pin down the new record with Moreau and role 15, the same entry when a stored role is cleared, and the blanked Smith. It should also check that an untouched chart prefix takes the reloaded value, that a changed sensitivity level does not survive choosing a role, that Cancel still discards typed text, and that a blanked Interface Out stays blank when the coder number is restored. Finally, no second prompt should appear during the restore.

@@ -8,6 +8,7 @@
  * into the boxes without setting off the role handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Xceed.Editors;
@@ -35,10 +36,16 @@
         /// </summary>
         private cUserProfileValidate MaintenanceValidate { get; set; }
         /// <summary>
-        /// True while Fill or a role ID rollback is writing into the boxes; only the role ID
-        /// handler checks it and returns at once while it is set.
+        /// True while Fill, a role ID rollback or RestoreInputs is writing into the boxes; the
+        /// role ID handler returns at once while it is set, and the coder number handler does not
+        /// mirror into Interface Out.
         /// </summary>
         private bool IsLoading { get; set; }
+        /// <summary>
+        /// Text of each personal box when it was last loaded, cleared or kept; a box that now
+        /// reads differently holds an edit that is not in the elements yet.
+        /// </summary>
+        private readonly Dictionary<MaintenanceInputBox, string> loadedInputs = new Dictionary<MaintenanceInputBox, string>();
 
         #endregion
 
@@ -268,6 +275,10 @@
             // starts as unchanged.
             IsUpdated = false;
 
+            // Read back from the boxes rather than the elements, so any reformatting done by a box
+            // is not mistaken for a user edit later.
+            RememberInputs();
+
             IsLoading = false;
         }
 
@@ -279,6 +290,103 @@
         {
             cClearXceedControls.Execute(Controls);
             SetControlsRecordState(true);
+
+            // The cleared boxes are the starting point of a new record.
+            RememberInputs();
+        }
+
+        /// <summary>
+        /// The boxes that describe the user and not the role. IsAdmin, SensitivityLevel and
+        /// DateFormat are left out because a role decides them.
+        /// </summary>
+        private MaintenanceInputBox[] GetPersonalInputs()
+        {
+            return new MaintenanceInputBox[]
+            {
+                mibSearchChartPrefix,
+                mibCoderNumber,
+                mibCIHICodeValue,
+                mibUserDescription,
+                mibLastName,
+                mibMiddleName,
+                mibFirstName,
+                mibValidFrom,
+                mibValidTo,
+                mibUserName,
+                mibUserPassword,
+                mibInterfaceOut
+            };
+        }
+
+        /// <summary>
+        /// Records the current text of the personal boxes as the state without unsaved edits.
+        /// </summary>
+        private void RememberInputs()
+        {
+            loadedInputs.Clear();
+
+            foreach (MaintenanceInputBox input in GetPersonalInputs())
+            {
+                loadedInputs[input] = input.InputText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the personal boxes whose text differs from the remembered one, with the text
+        /// they hold now; a box the user has emptied is included with its empty text.
+        /// </summary>
+        private Dictionary<MaintenanceInputBox, string> GetPendingInputs()
+        {
+            Dictionary<MaintenanceInputBox, string> pendingInputs = new Dictionary<MaintenanceInputBox, string>();
+
+            foreach (MaintenanceInputBox input in GetPersonalInputs())
+            {
+                // Stays null when nothing has been remembered yet, which counts as empty.
+                string loadedText;
+                loadedInputs.TryGetValue(input, out loadedText);
+
+                if ((input.InputText ?? "") != (loadedText ?? ""))
+                {
+                    pendingInputs[input] = input.InputText;
+                }
+            }
+
+            return pendingInputs;
+        }
+
+        /// <summary>
+        /// Writes pending text back into its boxes. The remembered texts are left alone, so the
+        /// restored entries still count as unsaved edits.
+        /// </summary>
+        private void RestoreInputs(Dictionary<MaintenanceInputBox, string> pendingInputs)
+        {
+            // Keeps the coder number from being mirrored over Interface Out while it is restored.
+            IsLoading = true;
+
+            foreach (MaintenanceInputBox input in GetPersonalInputs())
+            {
+                if (pendingInputs.ContainsKey(input))
+                {
+                    input.InputText = pendingInputs[input];
+                }
+            }
+
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Reloads the boxes after a confirmed role change, carrying over the personal entries
+        /// that have not been kept yet.
+        /// </summary>
+        private void FillAfterRoleChange()
+        {
+            // Must be collected first, since Fill overwrites both the boxes and the remembered
+            // texts.
+            Dictionary<MaintenanceInputBox, string> pendingInputs = GetPendingInputs();
+
+            Fill();
+
+            RestoreInputs(pendingInputs);
         }
 
         /// <summary>
@@ -318,6 +426,9 @@
             MaintenanceElements["UserPassword"] = cEncryptionOld.Encrypt(mibUserPassword.InputText);
             MaintenanceElements["UserPasswordNew"] = cEncryptionNew.Encrypt(mibUserPassword.InputText);
             MaintenanceElements["InterfaceOut"] = mibInterfaceOut.InputText;
+
+            // Everything typed so far is now in the elements, so none of it is pending any more.
+            RememberInputs();
 
             if (MaintenanceElements.RecordState == eMaintRecordState.New)
             {
@@ -522,7 +633,7 @@
                     // Stores the cleared ID before Fill, so the reload sees no role and
                     // SetControlsRecordState applies enable to every control.
                     MaintenanceElements["RoleID"] = mibRoleID.InputText;
-                    Fill();
+                    FillAfterRoleChange();
                     break;
                 default:
                     // Confirmed new role: a helper is filled for that role ID and its default
@@ -540,9 +651,9 @@
 
                     MaintenanceElements["RoleID"] = mibRoleID.InputText;
 
-                    // Refills the boxes from the defaulted elements; Fill sets and clears
-                    // IsLoading itself.
-                    Fill();
+                    // Refills the boxes from the defaulted elements, then puts back the personal
+                    // entries not yet kept; IsLoading is set and cleared inside.
+                    FillAfterRoleChange();
 
                     break;
             }
@@ -559,7 +670,9 @@
         {
             IsUpdated = true;
 
-            if(MaintenanceElements["InterfaceOut"].Length == 0)
+            // Only typing is mirrored; while boxes are loaded or restored, Interface Out gets its
+            // own value.
+            if(IsLoading == false && MaintenanceElements["InterfaceOut"].Length == 0)
             {
                 mibInterfaceOut.InputText = mibCoderNumber.InputText;
             }
